The indent converter for the main menu is meant to be forgiving about its inputs, but it only partly is. A decimal spacing is ignored in favour of the default. A byte or unsigned level counts as no level at all, and a huge long level can wrap round to 1 and get indented. A spacing of NaN or infinity goes straight into the Thickness. An orientation given as the string "Vertical" is treated as horizontal, even though the presentation input already accepts its name as a string. The converter should accept these inputs consistently and never produce a non-finite indent.

The converter takes four values: a level, a spacing, an orientation and a presentation mode. It returns a left-only Thickness when the orientation is Vertical, the presentation is Inline and the level is exactly 1. Both numeric inputs go through small type switches. The level switch knows int, short, long and string. The spacing switch knows double, float, int and string. Anything else silently keeps the default, which is 0 for the level and 14 for the spacing.

Several gaps follow from that. The spacing comment itself says a decimal falls back to the default, so binding a decimal resource of 20 still gives an indent of 14. A level stored as byte, sbyte, ushort, uint or ulong reads as 0, so the item is never indented. The long case uses a plain (int) cast, which wraps. A level of 4294967297 becomes 1, passes the level-1 test and yields Thickness(14, 0, 0, 0) with the default spacing. Under the new lines it saturates to int.MaxValue, fails the test and yields zero thickness.

Spacing has a sharper edge. double.TryParse with NumberStyles.Any and the invariant culture accepts "NaN" and "Infinity", and a double binding can carry either value too. Math.Max(0, NaN) is NaN, so a level-1 vertical inline item gets Thickness(NaN, 0, 0, 0). That is probably rejected when it reaches a Margin. Negative infinity is already clamped to 0, but positive infinity passes straight through.

The orientation check only matches the Orientation enum. The presentation check in the same method compares by name through ToString, so the string "Inline" works there, while the string "Vertical" for orientation quietly means Horizontal. That asymmetry makes string-typed bindings half work.

I keep the existing structure of inline switches rather than introducing a general conversion helper. The file's style is explicit per-type cases, and helpers built on System.Convert would start accepting bools and chars as numbers, which nobody asked for. For the level, I add byte, sbyte and ushort as plain widening cases. I make long, uint and ulong saturate with Math.Min and Math.Max before the cast, so no out-of-range value can fold back onto 1. Floating-point levels stay unrecognised, as today. For the spacing, I add decimal, long and short. I lift the 14 into a local constant so the new non-finite check can fall back to exactly the same default. The check runs after the switch, so it covers both a bound double and a parsed string. It sits before the clamp and multiply, so the indent it produces is always finite.

For orientation, a string is trimmed and compared to nameof(Orientation.Vertical) ignoring case. Any other string, like any other type, still counts as Horizontal. I deliberately avoid Enum.TryParse, because it would also accept numeric strings and undefined values. The presentation comparison stays exactly as it is, since nothing about it is wrong.

The comment that names decimal as an ignored type becomes false and must change. The class summary's input list, which describes the level as int and the spacing as double, should also describe the wider set. Nothing changes for inputs that work today. An int level with a double spacing, an Orientation enum and an Inline presentation give the same Thickness as before. Missing values keep their defaults, and ConvertBack is untouched.

Tests should pin down several cases. A long level of 4294967297 must give zero thickness. A uint level of 1 with spacing 10 must give left 10. A decimal spacing of 20m at level 1 must give left 20. The spacing strings "NaN" and "Infinity" must give left 14. The orientation strings "Vertical" and " vertical " must indent, while "Horizontal" and an unrelated string must not. A negative spacing must still clamp to 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Left indent = GeneralItemSpacing * Level, applied only to level-1 items in vertical Inline presentation.
-    /// Inputs: [0] Level(int), [1] GeneralItemSpacing(double), [2] Orientation, [3] VerticalTopLevelPresentation
+    /// Inputs: [0] Level (any integral type or an integer string), [1] GeneralItemSpacing (double, float, decimal,
+    /// integral types or a number string), [2] Orientation (enum or its name), [3] VerticalTopLevelPresentation
     /// </summary>
     public sealed class LevelToThicknessConverter : IMultiValueConverter
     {
@@ -29,31 +30,53 @@
                 {
                     case int i: level = i; break;
                     case short s: level = s; break;
-                    case long l: level = (int)l; break;
+                    case byte b: level = b; break;
+                    case sbyte sb: level = sb; break;
+                    case ushort us: level = us; break;
+                    // Wider integers saturate instead of wrapping, so a huge value can never fold
+                    // back onto level 1.
+                    case long l: level = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, l)); break;
+                    case uint ui: level = (int)Math.Min(int.MaxValue, ui); break;
+                    case ulong ul: level = (int)Math.Min(int.MaxValue, ul); break;
                     // Strings are parsed with the invariant culture and NumberStyles.Any, so " 1 "
                     // also gives level 1.
                     case string s when int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed): level = parsed; break;
                 }
             }
 
-            // This default applies when value 1 is missing or of another type, such as decimal.
-            double spacing = 14d;
+            // This default applies when value 1 is missing, of a non-numeric type, or not a finite number.
+            const double defaultSpacing = 14d;
+            double spacing = defaultSpacing;
             if (values.Length > 1 && values[1] != null)
             {
                 switch (values[1])
                 {
                     case double d: spacing = d; break;
                     case float fl: spacing = fl; break;
+                    case decimal m: spacing = (double)m; break;
+                    case long sl: spacing = sl; break;
+                    case short sh: spacing = sh; break;
                     case int i: spacing = i; break;
                     case string s when double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedSpacing): spacing = parsedSpacing; break;
                 }
             }
 
+            // NaN or infinite spacing (from a binding or a string such as "Infinity") would produce a
+            // Thickness that is not valid as a margin, so it falls back to the default as well.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+                spacing = defaultSpacing;
+
             // Negative level or spacing clamps to 0. For example, level 1 with spacing 14 gives
             // left 14, while spacing -5 gives 0.
             double left = Math.Max(0, level) * Math.Max(0, spacing);
 
-            var orient = values.Length > 2 && values[2] is Orientation o ? o : Orientation.Horizontal;
+            // Orientation accepts the enum value or, like the presentation below, its name as a string
+            // (trimmed, any case); anything else counts as Horizontal.
+            var orient = values.Length > 2 && values[2] is Orientation o ? o
+                : values.Length > 2 && values[2] is string os
+                    && string.Equals(os.Trim(), nameof(Orientation.Vertical), StringComparison.OrdinalIgnoreCase)
+                    ? Orientation.Vertical
+                    : Orientation.Horizontal;
             // Presentation is compared by name through ToString, so either the enum value or the
             // string "Inline" qualifies.
             bool isInlinePresentation = (values.Length > 3 && values[3]?.ToString() == nameof(VerticalTopLevelPresentation.Inline));
